The getters for the tagged partner id and the tagged language are harder to follow than their rules. Each reads the same tagged value more than once, and the language getter hides its normal result behind an empty catch block. Simplify both so that the tagged value, the fallback and the failure case are plain to see. Page script must keep getting exactly the values it gets today.

Both getters do the same small job: hand back a tagged value if there is one, otherwise a fallback. The partner id getter spells this out by testing HasValue, then fetching Value from the same property, then returning kDefaultPartnerId after the if. The language getter is worse. It tests the tagged language inside a try, returns the culture code from in there, swallows any exception in an empty catch, and then reads the tagged language a second time at the bottom.

The trouble with the language getter is that its last return serves two unrelated cases. It is reached when a language is tagged, which is the ordinary path, and also when reading the culture throws, which is the rare one. A reader has to work out that the empty catch falls through on purpose, and only the comment says so. The try also covers the check on the tagged value, although the only failure the comment talks about is the culture lookup.

For the partner id I use the null-coalescing operator, since HasValue and Value show that the property is nullable and the operator states the rule in one expression. For the language I read the tagged value once into a local, return it at once when it is not empty, and let the try hold nothing but the culture lookup, with the catch returning the local explicitly. Coalescing would not do there, because an empty string also counts as untagged. A helper shared by both getters would not pay off either: one fallback is a constant, the other is a lookup that may throw, and the emptiness tests differ.

Some values show that the results hold. With a tagged partner id of 42, the present lines take the HasValue branch and return 42, and the coalescing form returns 42 too; with no value, both give kDefaultPartnerId. With a tagged language of "de", the present getter skips the inner return and falls to the bottom to return "de", while the new one returns "de" before it reaches the culture at all. With an empty tag under English (United States), both return "en". If the culture lookup throws, an empty tag still comes back as empty and a null tag as null, because the local keeps whichever it was. The existing comment stays true, and I place it directly above the try it explains.

The information object is built from a delegate and exposed through a property on the main scripting object, so the getters' names and types have to stay as they are, and nothing else needs to change. One difference is that each getter now reads its tagged property once, which would only matter if that property had side effects; it is probably a plain one. Tests should pin a tagged and an untagged partner id, then a tagged, an empty and a null language under a fixed current culture. The throwing lookup is hard to provoke from a test, so having that path written out in the catch is worth something in itself.

@@ -86,11 +86,7 @@
         {
             get
             {
-                if (_options.TaggedData.PartnerId.HasValue)
-                {
-                    return _options.TaggedData.PartnerId.Value;
-                }
-                return kDefaultPartnerId;
+                return _options.TaggedData.PartnerId ?? kDefaultPartnerId;
             }
         }
 
@@ -106,20 +102,23 @@
         {
             get
             {
+                string language = _options.TaggedData.Language;
+                if (!String.IsNullOrEmpty(language))
+                {
+                    return language;
+                }
+
                 // When no language is tagged, this falls back to the current culture's two-letter
                 // code, for example "en" under English (United States). If reading the culture
                 // throws, the empty or null tagged value is returned instead.
                 try
                 {
-                    if (String.IsNullOrEmpty(_options.TaggedData.Language))
-                    {
-                        return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                    }
+                    return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
                 }
                 catch
                 {
-                }
-                return _options.TaggedData.Language;
+                    return language;
+                }
             }
         }
 
